The column button menu damages names that contain certain characters. Picking a saved layout whose name holds a colon asks for a layout with only the part before that colon, so the wrong layout, or none, is restored. In the Columns submenu a caption containing a caret is shown cut off at the caret, and two columns with the same caption and the same name make building the menu throw. Layout names and captions should come through whole, every eligible column should get its own entry, and the submenu should be ordered by caption, then by name.

The three faults share one cause. The menu joins several pieces of text into one string with a separator character, then later splits that string to get the pieces back. That only works while the pieces never contain the separator. Layout names and column captions are free text, so nothing in these lines guarantees it.

Take the layouts first. Each layout entry gets a tag made of the text RestoreLayout: followed by the layout name. On a click, the handler splits the whole tag on the colon and hands the second token to the helper's RestoreNamedLayout. For a layout called "Weekly" the tokens are "RestoreLayout" and "Weekly", and all is well. For "Week: open orders" there are three tokens, and the second is just "Week". The helper is then asked for a name the user did not pick. If a layout called "Week" also exists, the user probably gets that one without any sign that something went wrong.

The columns have the same weakness in another form. The dictionary key is the caption, a caret and the column's Name, and the text shown in the menu is whatever stands before the first caret of that key. A column captioned "x^2" with the Name "colSquare" gives the key "x^2^colSquare", and the user sees "x". The caption was complete a few statements earlier and is lost only because it is recovered from the key.

The dictionary also demands that keys be unique, and SortedDictionary.Add throws an ArgumentException when they are not. Including Name in the key covers most cases, but not columns whose Name is empty, which is what a column created in code without a name may well have. Two such columns captioned "Total" both produce the key "Total^", and the second Add throws while the menu is being filled. One pair of unnamed columns is enough to stop the menu from being built, which is a harsh result for something that only matters to sorting.

For the layouts I keep the tag exactly as it is, the prefix followed by the bare name, and change only how it is read. The handler checks that the tag starts with the prefix and passes on everything after it with Substring. The prefix is 14 characters long, so "RestoreLayout:Week: open orders" yields "Week: open orders", and "RestoreLayout:Weekly" still yields "Weekly". I put the prefix in one constant that both the building and the reading use, because the length taken off must always match the text put on.

A dedicated tag object holding the layout name would also work, and would remove the parsing altogether. I decide against it because the handler first offers the click to RaiseClickEvent, so a subscriber elsewhere may be looking at the string tag. Leaving the tag text alone costs nothing. Escaping the colon is worse still: it would change the tag and add a second rule that both sides have to respect.

The present check is Contains, not a test of the beginning. The tag built here always begins with the prefix, so StartsWith accepts every layout entry that Contains accepts. It also states what Substring relies on, namely that the prefix sits at position zero. I use an ordinal comparison, since this is a fixed program text and culture rules have no business in it.

The check for fewer than two tokens goes away. Its comment says a tag with nothing after the colon is ignored, but that is not what happens: any string containing the prefix contains a colon, so the split always gives at least two tokens and the early return can never be reached. A bare prefix passes an empty string to the helper today, and Substring at the full length of the string gives an empty string as well. That case therefore keeps its result, and only a misleading comment and a dead branch disappear.

For the columns I drop the key altogether and keep a plain list of GridColumn objects, sorted with a comparison on the caption and then on the name. The caption is worked out by a small method with the same fallback as now, CustomizationCaption, then Caption, then FieldName, and both the sort and the menu entry ask it. The "x^2" column is then shown as "x^2", and the two unnamed "Total" columns both get an entry, each still tagged with its own column. Swapping the caret for a rarer character would only make the truncation less frequent and would leave the duplicate key in place.

List.Sort is not stable, so columns that tie on caption and name could change places from one opening of the menu to the next. I break such ties with AbsoluteIndex, the column's position in the view's collection. I compare with the two-argument string.Compare because it follows the current culture, as the default string ordering in the sorted dictionary does, so case and accents are treated as before.

One visible difference in order is possible. Today the caret takes part in the comparison, so for captions such as "Net" and "Net Total" the order depends on how a caret ranks against a space. Comparing the captions alone puts "Net" first, which is the order by caption, then by name, that the present comment already promises. The constructor takes the same two arguments, so the helper that creates this menu with its default view and itself is unaffected.

A test should pin down that clicking the entry for "Week: open orders" passes that full name on, and that "Weekly" still works. On the column side it should check that a caption with a caret is displayed whole, that two columns sharing caption and an empty name yield two entries in view order, and that "Net" precedes "Net Total". The header comment also needs a small correction, since it says string tags are matched against fixed action names and the layout entries are not.

@@ -3,8 +3,9 @@
  * most actions to the shared XtraGridHelper. CreateItems fills the menu from the helper's named
  * layouts and current state and from the view's columns, giving each entry a tag. OnMenuItemClick
  * then branches on that tag. A GridColumn tag toggles that column's visibility, and a string tag
- * is matched against fixed action names. The tag strings in both methods must match exactly, or a
- * click does nothing.
+ * is matched against fixed action names, apart from the layout entries, whose tag is a shared
+ * prefix followed by the complete layout name. The tag strings in both methods must match exactly,
+ * or a click does nothing.
  */
 using System;
 using DevExpress.XtraGrid.Menu;
@@ -17,6 +18,10 @@
 {
     public class GridViewColumnButtonMenu : GridViewMenu
     {
+        // Tag prefix of the layout entries. Everything after it is the layout name as it stands,
+        // so a name may contain any character, including ':'.
+        private const string RestoreLayoutPrefix = "RestoreLayout:";
+
         private XtraGridHelper _helper = null;
 
         public GridViewColumnButtonMenu(GridView view, XtraGridHelper helper) : base(view)
@@ -76,7 +81,7 @@
                     layoutGroup.Items.Add(
                         CreateMenuItem(caption,
                             CydeRex.UI.Properties.Resources.table,
-                            String.Format("RestoreLayout:{0}", layout),
+                            RestoreLayoutPrefix + layout,
                             true,
                             false)
                      );
@@ -101,34 +106,24 @@
             item.BeginGroup = true;
             Items.Add(item);
 
-            // Keys are caption^Name, so two columns with the same caption do not collide, and the
-            // submenu is sorted alphabetically by caption, then by name.
-            var columns = new SortedDictionary<string, GridColumn>();
+            // The submenu is sorted alphabetically by caption, then by name. The columns themselves
+            // are sorted rather than a combined text, so captions stay whole and columns that share
+            // both caption and name still get an entry each.
+            var columns = new List<GridColumn>();
             foreach (GridColumn col in View.Columns)
             {
                 if (col.OptionsColumn.ShowInCustomizationForm)
                 {
-                    string caption = col.CustomizationCaption;
-                    // The caption falls back from CustomizationCaption to Caption to FieldName,
-                    // using the first one that is not empty.
-                    if (caption == "") caption = col.Caption;
-                    if (caption == "") caption = col.FieldName;
-
-                    string sortByCaption = String.Format("{0}^{1}", caption, col.Name);
-
-                    columns.Add(sortByCaption, col);
-                }
-            }
-
-            foreach (string key in columns.Keys)
-            {
-                GridColumn col = columns[key];
-                // Only the text before the first '^' is shown, so a caption that itself contains
-                // '^' appears cut at that point.
-                string[] parts = key.Split('^');
+                    columns.Add(col);
+                }
+            }
+            columns.Sort(CompareColumns);
+
+            foreach (GridColumn col in columns)
+            {
                 // The item is checked while the column is visible (VisibleIndex >= 0), and its tag
                 // is the column itself.
-                item.Items.Add(CreateMenuCheckItem(parts[0], col.VisibleIndex >= 0, null, col, true));
+                item.Items.Add(CreateMenuCheckItem(GetMenuCaption(col), col.VisibleIndex >= 0, null, col, true));
             }
 
             Items.Add(CreateMenuItem("Column Chooser", null, "Customize Columns", true));
@@ -224,16 +219,10 @@
                 {
                     _helper.RestoreDefaultLayout();
                 }
-                else if (item.Tag.ToString().Contains("RestoreLayout:"))
-                {
-                    // Only the text between the first and second ':' is passed on, so a layout
-                    // name containing ':' arrives cut short.
-                    string[] tokens = item.Tag.ToString().Split(':');
-                    // A tag with nothing after the colon is ignored.
-                    if (tokens.Length < 2)
-                        return;
-
-                    _helper.RestoreNamedLayout(tokens[1]);
+                else if (item.Tag.ToString().StartsWith(RestoreLayoutPrefix, StringComparison.Ordinal))
+                {
+                    // Everything after the prefix is the layout name, including any further ':'.
+                    _helper.RestoreNamedLayout(item.Tag.ToString().Substring(RestoreLayoutPrefix.Length));
                 }
                 else if (item.Tag.ToString() == "CreateNamedLayout")
                 {
@@ -248,6 +237,34 @@
                     _helper.SetGridOptions();
                 }
             }
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// The caption falls back from CustomizationCaption to Caption to FieldName, using the
+        /// first one that is not empty.
+        /// </summary>
+        private static string GetMenuCaption(GridColumn col)
+        {
+            string caption = col.CustomizationCaption;
+            if (caption == "") caption = col.Caption;
+            if (caption == "") caption = col.FieldName;
+            return caption;
+        }
+
+        /// <summary>
+        /// Orders columns by caption, then by name. Columns that share both keep the order they
+        /// have in the view, because List.Sort alone does not preserve it.
+        /// </summary>
+        private static int CompareColumns(GridColumn x, GridColumn y)
+        {
+            int result = string.Compare(GetMenuCaption(x), GetMenuCaption(y));
+            if (result == 0) result = string.Compare(x.Name, y.Name);
+            if (result == 0) result = x.AbsoluteIndex.CompareTo(y.AbsoluteIndex);
+            return result;
         }
 
         #endregion
